The run-end tests follow the price of a revive and the one persevere only inside a single run. Nothing checks that the next run begins again at the first price with persevere on offer, so a counter that leaks from one run to another would go unnoticed. It is also unchecked that gems and gold paid for revives stay spent after a restart, and that a first run whose revive offer simply runs out still pays its gold. Please cover these three situations, and keep every existing check as strict as it is.

The death case today follows one run through three crashes. It pays for the first revive with 2 gems, reads "X4" as the price at the second crash, perseveres for 100 gold, and finds the persevere button disabled at the third crash. That describes well how the price and the offer move inside a run, but the case ends there.

What is missing is the boundary of the run. Both the raised price and the used persevere must be remembered somewhere while the run lasts, and that memory has to be cleared when another run starts. If it were not, a player would meet a higher price and a dead button at the first crash of the next run, and the death case would still pass.

The case about boxes does play a second run, so it passes right through the place where such a leak would show. However, it spends nothing on revives in its first run, and at the crash of the second run it only waits for the offer to expire. It never reads the price or the persevere button, so it cannot notice a leak.

The most direct check is therefore a first run that uses both kinds of revive and is then given up, followed by a second run. At the first crash of that second run I expect "X2" and an enabled persevere button. I then use both offers again, because a button that looks right but charges the wrong amount would be just as bad for the player.

To get from one run to the next, the new case has to empty the boxes, since the box window's leave button is disabled while a free box remains. The loop that does this stands inside the box case and carries real checks of its own. Copying it would leave two versions to maintain, so I move it unchanged into OpenBoxes, together with the click that leaves for the game over window and the check on that window. The box case keeps its assertions about two boxes and the label that ends in 2.

The steps from the game over window into the next run become PlayAgain for the same reason. It keeps the check that the player info window opens, and it additionally asserts that the state is Running after the wait. That makes the box case slightly stricter, and a run that fails to start is then reported at that point instead of as a revive window that never opens.

Three small properties serve the remaining reads. ReviveCost returns the text of the price label, CanPersevere returns whether the collider of BTN_1 is enabled, and RunGold returns the rounded gold of the current run. The object paths and the rounding are the ones already used in the death case and in the giving-up case, so those checks compare the same values as before. I also let the death case assert "X2" and an enabled button at the first crash, which gives the later "X4" and the disabled button a starting point.

A concrete example shows the difference. Suppose the price counter survived the first run, so that the second run opened its revive window with "X8". The present box case lets that offer expire without looking at it and passes. The new case compares "X8" with "X2" and fails at the first crash of the second run, before it clicks anything there.

The second situation concerns money. After a gem revive and a persevere, the player should hold 2 gems and 100 gold less than at the first crash, plus the gold of the whole run once it is given up. With 10 gems, 2000 gold and a run that has earned 30 gold at the last crash, that means 8 gems and 1930 gold. I assert this pair right after giving up and again after booting from the same data, so that a payment which is only held in memory shows up as a refund.

The run's gold is read at the last crash, not the first, because the run continues after each revive and can collect more. I also assert that it is not smaller than at the first crash, since a revive that wiped the earnings would otherwise go unseen: the settlement would still match the smaller number. Equality has to be allowed, because the stretch between two crashes may contain no coins.

The third situation is the offer that runs out. The box case covers expiry only for a second run without boxes, and it looks at windows, not at gold. The new case lets the first run's offer expire, waits for the box window, and expects the old gold plus the run's gold with the gems untouched, both before and after a restart. It uses the same wait of resurrectionTime plus 1, so it follows the configured time instead of a fixed number.

One edge case needs care. A run with two revives goes further and so scores more, and the score may pass someone on the board, which brings up the rank-up window before the box. The two longer cases therefore accept Win_Celebrate as well. The case that continues to the next run leaves that window through BTN_9 and then requires the box window. The restart case does not need to leave it, because it only has to reach the end of the run before it boots again.

I considered extending the death case with a second run instead of writing separate cases. It would then check prices inside a run, prices across runs and the route through the boxes all at once, and a failure would be harder to place. Separate cases cost some extra running time, but each name states one rule. I also leave the exit from the pause menu out, because whether an abandoned run should pay its gold is a design question that these checks do not answer.

Two assumptions still have to be checked when the cases run. Leaving the rank-up window with a box waiting probably leads to the box window, as leaving it without one leads to game over. Box prizes probably only add gems and gold, so the second run can afford its revives. For that reason I read the gems and gold again at the first crash of the second run, and the expected amounts do not depend on which prizes came out of the boxes.

@@ -4,7 +4,8 @@
 using Xunit;
 using static GameBoot;
 
-// The end of a run as the player drives it from the main menu: pause, death and the revive window, game over, the open box.
+// The end of a run as the player drives it from the main menu: pause, death and the revive window, game over, the open box,
+// and what of it the next run or a restart finds.
 public class RunEndTests
 {
 	static EnumGameState State => CGame.instance.state.state;
@@ -38,6 +39,35 @@
 
 	static (int, int, int, int) Wealth() => (PlayerInfo.gold, PlayerInfo.ownItemsH.Values.Cast<Vo_EntyItem>().Sum(i => i.count),
 		PlayerInfo.ownRolesH.Values.Cast<Vo_EntyRole>().Count(r => r.unlock), PlayerInfo.ownVehiclesH.Values.Cast<Vo_EntyVehicles>().Count(v => v.unlock));
+
+	// What the open revive window offers, and the gold the run has earned so far.
+	static string ReviveCost => GameObject.Find("UI Root/Camera/CWaittingReviveWindow/lb_fuHuoShiZi").GetComponent<UILabel>().text;
+	static bool CanPersevere => GameObject.Find("UI Root/Camera/CWaittingReviveWindow/BTN_1").GetComponent<BoxCollider>().enabled;
+	static int RunGold => (int)Math.Round(Service.instance.td_getRunData().result.gold);
+
+	// Opens the free boxes, each of which gives a prize, and leaves for the game over window.
+	static void OpenBoxes()
+	{
+		for (int i = 0; i < 6 && Count("DJ_7") > 0; i++)
+		{
+			Assert.False(GameObject.Find("UI Root/Camera/EverydayWindow/BTN_2").GetComponent<BoxCollider>().enabled); // no leaving a free box
+			var (gold, items, roles, vehicles) = Wealth();
+			Click("EverydayWindow/BTN_1");
+			Run("wait 8"); // the wheel turns 1 to 2.5 s, then stops on the prize
+			Assert.True(Wealth() != (gold, items - 1, roles, vehicles) || IsOpen(ENUMWINDOWID.Win_GoodLuck)); // a box spent, a prize got (RMB_: the good-luck window)
+		}
+		Click("EverydayWindow/BTN_2");
+		Assert.True(IsOpen(ENUMWINDOWID.Win_GameOver) && !IsOpen(ENUMWINDOWID.Win_Everyday), Windows());
+	}
+
+	// From the game over window into the next run.
+	static void PlayAgain()
+	{
+		Click("CGameOverWindow/BTN_1");
+		Assert.True(IsOpen(ENUMWINDOWID.Win_PlayerInfoMain));
+		Click("CPlayerInfoMainWindow/BTN_1"); Run("wait 8");
+		Assert.Equal(EnumGameState.Running, State);
+	}
 
 	[Fact]
 	public void BackKeyPausesResumeCountsDownToRunningExitGoesHome()
@@ -64,14 +94,15 @@
 		StartRun();
 		UntilDead();
 		int gems = Count("DJ_13"), gold = PlayerInfo.gold;
+		Assert.Equal(("X2", true), (ReviveCost, CanPersevere));
 		Click("CWaittingReviveWindow/BTN_2");
 		Assert.Equal((EnumGameState.Running, CPlayerState.ENUMPLAYERSTATE.RUNNING, gems - 2), (State, CPlayer.Instance.stateEnum, Count("DJ_13")));
 		UntilDead();
-		Assert.Equal("X4", GameObject.Find("UI Root/Camera/CWaittingReviveWindow/lb_fuHuoShiZi").GetComponent<UILabel>().text); // the second revive costs more
+		Assert.Equal("X4", ReviveCost); // the second revive costs more
 		Click("CWaittingReviveWindow/BTN_1");
 		Assert.Equal((EnumGameState.Running, gold - 100), (State, PlayerInfo.gold));
 		UntilDead();
-		Assert.False(GameObject.Find("UI Root/Camera/CWaittingReviveWindow/BTN_1").GetComponent<BoxCollider>().enabled); // once a run
+		Assert.False(CanPersevere); // once a run
 	}
 
 	[Fact]
@@ -109,7 +140,7 @@
 	{
 		string data = StartRun();
 		UntilDead();
-		int gold = PlayerInfo.gold, runGold = (int)Math.Round(Service.instance.td_getRunData().result.gold);
+		int gold = PlayerInfo.gold, runGold = RunGold;
 		Assert.True(runGold > 0);
 		Click("CWaittingReviveWindow/BTN_3");
 		Assert.Equal(gold + runGold, PlayerInfo.gold);
@@ -119,6 +150,64 @@
 	}
 
 	[Fact]
+	public void AReviveOfferThatRunsOutSettlesTheRunsGoldToo()
+	{
+		string data = StartRun();
+		UntilDead();
+		int gems = Count("DJ_13"), gold = PlayerInfo.gold, runGold = RunGold;
+		Assert.True(runGold > 0);
+		Run("wait " + (Service.instance.f_getConstLoad().resurrectionTime + 1));
+		Until(ENUMWINDOWID.Win_Everyday);
+		Assert.Equal((gems, gold + runGold), (Count("DJ_13"), PlayerInfo.gold));
+		GameBoot.Boot(data);
+		Assert.Equal((gems, gold + runGold), (Count("DJ_13"), PlayerInfo.gold));
+	}
+
+	[Fact]
+	public void WhatTheRevivesCostStaysSpentAfterARestart()
+	{
+		string data = StartRun();
+		UntilDead();
+		int gems = Count("DJ_13"), gold = PlayerInfo.gold, firstGold = RunGold;
+		Click("CWaittingReviveWindow/BTN_2");
+		UntilDead();
+		Click("CWaittingReviveWindow/BTN_1");
+		UntilDead();
+		int runGold = RunGold;
+		Assert.True(runGold >= firstGold); // a revive goes on with the same run
+		Click("CWaittingReviveWindow/BTN_3");
+		Assert.Equal((gems - 2, gold - 100 + runGold), (Count("DJ_13"), PlayerInfo.gold));
+		Until(ENUMWINDOWID.Win_Everyday, ENUMWINDOWID.Win_Celebrate);
+		GameBoot.Boot(data);
+		Assert.Equal((gems - 2, gold - 100 + runGold), (Count("DJ_13"), PlayerInfo.gold));
+	}
+
+	[Fact]
+	public void TheNextRunStartsAgainAtTheFirstRevivePriceWithPersevereOnOffer()
+	{
+		StartRun();
+		UntilDead();
+		Click("CWaittingReviveWindow/BTN_2");
+		UntilDead();
+		Click("CWaittingReviveWindow/BTN_1");
+		UntilDead();
+		Click("CWaittingReviveWindow/BTN_3");
+		Until(ENUMWINDOWID.Win_Everyday, ENUMWINDOWID.Win_Celebrate);
+		if (IsOpen(ENUMWINDOWID.Win_Celebrate)) Click("CCelebrateWindow/BTN_9"); // the longer run may pass someone on the board
+		Until(ENUMWINDOWID.Win_Everyday);
+		OpenBoxes();
+		PlayAgain();
+		UntilDead();
+		Assert.Equal(("X2", true), (ReviveCost, CanPersevere));
+		int gems = Count("DJ_13"), gold = PlayerInfo.gold; // the boxes may have added to both
+		Click("CWaittingReviveWindow/BTN_2");
+		Assert.Equal((EnumGameState.Running, gems - 2), (State, Count("DJ_13")));
+		UntilDead();
+		Click("CWaittingReviveWindow/BTN_1");
+		Assert.Equal((EnumGameState.Running, gold - 100), (State, PlayerInfo.gold));
+	}
+
+	[Fact]
 	public void BoxesOpenIntoPrizes_ThenGameOver_PlayAgain_AndWithoutBoxesTheEndGoesStraightToGameOver()
 	{
 		StartRun();
@@ -127,19 +216,8 @@
 		Until(ENUMWINDOWID.Win_Everyday);
 		Assert.Equal(2, Count("DJ_7"));
 		Assert.EndsWith("2", GameObject.Find("UI Root/Camera/EverydayWindow/m_talkLable").GetComponent<UILabel>().text); // "free opens: 2"
-		for (int i = 0; i < 6 && Count("DJ_7") > 0; i++)
-		{
-			Assert.False(GameObject.Find("UI Root/Camera/EverydayWindow/BTN_2").GetComponent<BoxCollider>().enabled); // no leaving a free box
-			var (gold, items, roles, vehicles) = Wealth();
-			Click("EverydayWindow/BTN_1");
-			Run("wait 8"); // the wheel turns 1 to 2.5 s, then stops on the prize
-			Assert.True(Wealth() != (gold, items - 1, roles, vehicles) || IsOpen(ENUMWINDOWID.Win_GoodLuck)); // a box spent, a prize got (RMB_: the good-luck window)
-		}
-		Click("EverydayWindow/BTN_2");
-		Assert.True(IsOpen(ENUMWINDOWID.Win_GameOver) && !IsOpen(ENUMWINDOWID.Win_Everyday), Windows());
-		Click("CGameOverWindow/BTN_1");
-		Assert.True(IsOpen(ENUMWINDOWID.Win_PlayerInfoMain));
-		Click("CPlayerInfoMainWindow/BTN_1"); Run("wait 8");
+		OpenBoxes();
+		PlayAgain();
 		UntilDead();
 		Run("wait " + (Service.instance.f_getConstLoad().resurrectionTime + 1)); // the revive offer runs out
 		Until(ENUMWINDOWID.Win_GameOver, ENUMWINDOWID.Win_Celebrate);
